When the user cancels or goes home from the voucher barcode panel and the check for an existing voucher fails, the panel closes as if there were no voucher. The user may leave an open voucher behind without ever being offered its deletion. A failed check should show an error and let the user choose to close or stay on the barcode and try again. Successful checks should behave as today.

The check in CheckVoucherAndClosePanel folds two different answers into one. Its condition asks for a Success status and non-null Data together, so everything else falls to the else branch, and the comment above the call says so outright: a failed call closes the panel as if no voucher existed. But a failed call says nothing about whether a voucher exists. The user has just been looking at a barcode, so a voucher is probably still open, and that is exactly when the panel skips the deletion offer and gives no sign that anything went wrong.

I want three outcomes instead of two. A status other than Success goes to a new error popup, a successful call with data goes on to the deletion popup, and a successful call without data keeps the direct close. Testing the status first lets the second condition shrink to the Data check, because Success is already settled by then. I don't want to show the deletion popup on failure, since its delete command needs the voucher that the call didn't return. Simply keeping the panel open is no good either: someone without a connection could never leave.

Take a go-home tap where the call fails and Data is null. Today the combined condition is false, the else branch runs and the panel closes with mustBackToHome true. With the new order, ShowCannotCheckVoucher(true) runs, the panel stays up behind the popup, and the result is completed only if the user presses the close button, still carrying true. Now take a Success with null Data: the old condition is false and leads to the else branch, and the new pair of conditions is false twice and leads to the same branch, so that user sees no difference.

The popup has one close button and can also be dismissed by tapping outside, which leaves the barcode up so the user can try again. The account and balance are refreshed before it appears, so leaving from here doesn't skip the refresh. The button awaits Dismiss first and only then calls PaymentHistoric.HandleHomePresented, matching the direct close, where that notification also comes last. The message is a new catalog string; NGettext falls back to the source text when a translation is missing, so it shows in Italian until translated. One thing still has to be checked: whether GetExistingVoucher ever reports "no voucher" as a failed status. If it does, those users would get the error popup needlessly.

A test should pin the failed status for both flag values: a popup is presented, nothing completes before the button is pressed, and afterwards the result carries the same mustBackToHome with mustReloadTransactions true. It should also cover dismissing the popup by tapping outside, where the panel stays open and a second tap on cancel runs the check again. Two further cases hold the successful paths in place: data present gives the deletion popup, and null data closes without any popup.

@@ -151,11 +151,15 @@
 
             var currentAccount = TalvoTiaStore.State.TcContextState.CurrentAccount;
 
-            // Only a successful call with non-null data counts as an existing voucher. A failed
-            // call takes the else branch and closes the panel as if no voucher existed.
+            // Only a successful call tells whether a voucher exists. After a failed one the user is
+            // warned and decides whether to leave, because a voucher may still be open.
             var existingVoucherCallResult = await VoucherProvider.GetExistingVoucher(currentUtilizer.Id, currentAccount.Value.Id);
 
-            if (existingVoucherCallResult.CallStatus == CallStatus.Success && existingVoucherCallResult.Data != null)
+            if (existingVoucherCallResult.CallStatus != CallStatus.Success)
+            {
+                await ShowCannotCheckVoucher(mustBackToHome);
+            }
+            else if (existingVoucherCallResult.Data != null)
             {
                 var catalog = await CatalogProvider.GetLocalCatalog();
 
@@ -201,6 +205,38 @@
         }
 
         /// <summary>
+        /// Tapping outside the popup keeps the barcode panel open, so the user can try again.
+        /// </summary>
+        private async Task ShowCannotCheckVoucher(bool mustBackToHome)
+        {
+            await TalvoTiaStore.Dispatch("UpdateCurrentAccount");
+            await TalvoTiaStore.Dispatch("UpdateBalanceInfoUI");
+
+            var catalog = await CatalogProvider.GetLocalCatalog();
+
+            var cannotCheckPopup = new PopupConfiguration()
+            {
+                TopImageName = PopupConfiguration.FailureImageName,
+                Title = catalog.GetString("Errore"),
+                Text = catalog.GetString("Non è stato possibile verificare il voucher, prova più tardi"),
+                IsUnclosableTappingOutside = false,
+                ButtonsOrientation = PopupButtonsOrientation.Vertical,
+                ButtonsConfigurations = new List<PopupButtonConfiguration>
+                {
+                    new PopupButtonConfiguration
+                    {
+                        Title = catalog.GetString("Chiudi").ToUpper(),
+                        Command = new Xamarin.Forms.Command(async () => { await Dismiss(mustBackToHome, true); PaymentHistoric.HandleHomePresented(); }),
+                        Type = PopupButtonType.Button,
+                        Style = "PrimaryCtaRounded"
+                    }
+                }
+            };
+
+            await Router.PresentComponent<TalvoTiaPopupComponent, PopupConfiguration, PopupShowAgainCriteria>(cannotCheckPopup);
+        }
+
+        /// <summary>
         /// The panel is hidden on the main thread first, and only then is the caller's awaited
         /// result completed. TrySetResult makes a second dismiss harmless instead of throwing.
         /// </summary>
